The player window's code repeats the same few steps wherever the current face changes. The loop that ticks the matching tab is written out three times, the loop that shows one face and hides the rest three times, and the two methods that open the window on a given face are near copies. A change to how tabs or faces follow Mp_state has to be made in every copy, and a missed one leaves tabs and faces disagreeing. Please make each of these rules live in one place, with no change in behaviour for players or callers.

The window keeps its current choice in the static Mp_state, and two things have to follow it: the checkboxes in menus and the objects in MainFaces. Both rules are simple. A checkbox is ticked when its index equals (int)Mp_state, and a face is active when its index equals (int)Mp_state. The trouble is only that neither rule is stated once. Each is written out as a full loop at every point that needs it.

The checkbox loop appears in OnEnable, in OnDisable after the state goes back to ProPerty, and in the branch taken when FuncOpenDefine.IsOpen(139) is false. The face loop appears once for ProPerty, once for Title and once for Avtar, each time straight after assigning Mp_state. The bodies do not differ in anything that matters: the only real variable in the face case is which enum value is assigned. OpenPropertyUI and OpenTitleUI have the same shape again, with one assignment followed by an identical call for window 2.

That is a maintenance risk more than a bug today. If someone changes how tabs are ticked and misses the copy in the refused avatar branch, the ordinary paths look right while a refused click leaves the wrong tab lit. That branch is the least likely to be tried by hand, so the mistake could sit there for a while. The comments show the same drift: one copy of each loop explains the index rule, and the other copies say nothing.

I want three small private helpers. SyncMenus ticks the checkbox that matches Mp_state. ShowFace takes a MainPlayerMenu, stores it in Mp_state and activates only that face. OpenOnFace stores the requested value and shows window 2. The callers then say what they want, such as ShowFace(MainPlayerMenu.Title), and the index comparison is spelled out once for tabs and once for faces.

I considered a single method that updates both tabs and faces, since they follow the same state. That would not be neutral. The face handlers do not touch menus at present, and the refused avatar branch resets menus without touching MainFaces. Writing isChecked probably notifies the activate handlers, because UICheckbox looks like a control that reports its changes, so adding checkbox writes inside those handlers could trigger them again. Keeping the two rules apart preserves exactly which collection each path writes to.

The same concern decides a detail inside the loops. The current code reads Mp_state afresh on every iteration instead of copying it to a local first. If a write to isChecked does call back into a handler, that handler may assign Mp_state halfway through the loop, and later iterations would see the new value. I keep the comparison against the static field in both helpers, even in ShowFace where the parameter holds the same value on entry. Comparing with the parameter would read slightly better, but it would be a subtle difference if activating a face ever moved the state.

Order matters too. In the face handlers the assignment comes before the loop, so ShowFace assigns first and loops second. In OnDisable the reset to ProPerty comes before the checkboxes are updated, so that assignment stays where it is, with SyncMenus after it. For the open methods the state must be set before the window is shown, because OnEnable branches on it, and OpenOnFace keeps that order and still returns the GameObject it gets from WindowControl.

Take Mp_state equal to Title with three entries in menus. Today the loop in OnEnable sets indices 0, 1 and 2 to false, true and false, because (int)Title is 1. SyncMenus performs the same three writes in the same order. When the title handler then runs with true, the present lines store Title and call SetActive with false, true and false across three faces. ShowFace(MainPlayerMenu.Title) stores the same value and makes the same calls.

The refused case is the one I most want to keep intact. Suppose the title face is showing and the avatar tab is clicked while function 139 is closed. Today the prompt is shown, the checkboxes go back to false, true, false from the unchanged Title state, and the method returns before any face is touched. With SyncMenus in that branch the prompt still comes first, the writes are the same, and the return stays right after it. ShowFace must not be called there, because it would assign the state.

Callers should notice nothing. FuncUI returns the result of OpenPropertyUI, so its signature and return value have to hold, and they do. The helpers are private, which keeps the class's public surface as it is. The activate handlers keep their names and their bool parameter, since they are probably wired up by name from the checkboxes, and renaming them could break that without a compile error. The early return when isactive is false also stays in front of each call.

I leave the if and else chain in OnEnable alone. It could look as though calling ShowFace(Mp_state) there would be shorter still, but that would bypass the avatar handler and with it the check on function 139. Going through the handlers is what applies that check when the window opens, so the chain does real work and is not another copy of the face loop.

A test should pin the pairing of state, tabs and faces. For each of the three enum values, with function 139 open, enabling the window should tick only the matching index and activate only the matching face. Disabling it should leave Mp_state at ProPerty with index 0 ticked. With function 139 closed, a call to the avatar handler from Title should leave Mp_state at Title, tick index 1 and leave the faces as they were. A handler called with false should change nothing.

@@ -34,12 +34,7 @@
 
 	void OnEnable()
 	{
-		for (int i = 0; i < menus.Length; ++i)
-		{
-			// Only the menu whose index equals Mp_state is checked; for Title (1) that is
-			// menus[1].
-			menus[i].isChecked = ((int)Mp_state == i);
-		}
+		SyncMenus();
 		if (Mp_state == MainPlayerMenu.ProPerty)
 		{
 			OnPropertyActivate(true);
@@ -57,6 +52,13 @@
 	void OnDisable()
 	{
 		Mp_state = MainPlayerMenu.ProPerty;
+		SyncMenus();
+	}
+
+	// Only the menu whose index equals Mp_state is checked; for Title (1) that is menus[1].
+	// Mp_state is read on every pass, so a change made while a checkbox is set is respected.
+	void SyncMenus()
+	{
 		for (int i = 0; i < menus.Length; ++i)
 		{
 			menus[i].isChecked = ((int)Mp_state == i);
@@ -86,13 +88,19 @@
 
 	public static GameObject OpenPropertyUI()
 	{
-		Mp_state = MainPlayerMenu.ProPerty;
-		return WindowControl.ShowWindowWithCheckCoExist(2, true, true, true);
+		return OpenOnFace(MainPlayerMenu.ProPerty);
 	}
 
 	public static GameObject OpenTitleUI()
 	{
-		Mp_state = MainPlayerMenu.Title;
+		return OpenOnFace(MainPlayerMenu.Title);
+	}
+
+	// Mp_state has to be set before the window is shown, because OnEnable picks the face
+	// from it.
+	static GameObject OpenOnFace(MainPlayerMenu face)
+	{
+		Mp_state = face;
 		return WindowControl.ShowWindowWithCheckCoExist(2, true, true, true);
 	}
 
@@ -100,23 +108,14 @@
 	{
 		if (isactive == false)
 			return;
-		Mp_state = MainPlayerMenu.ProPerty;
-		for (int i = 0; i < MainFaces.Length; i++)
-		{	
-			// Only the face at index 0 is shown and the rest are hidden.
-			MainFaces[i].SetActive(i == (int)Mp_state);
-		}
+		ShowFace(MainPlayerMenu.ProPerty);
 	}
 
 	void OnTitleActivate (bool isactive)
 	{
 		if (isactive == false)
 			return;
-		Mp_state = MainPlayerMenu.Title;
-		for (int i = 0; i < MainFaces.Length; i++)
-		{	
-			MainFaces[i].SetActive(i == (int)Mp_state);
-		}
+		ShowFace(MainPlayerMenu.Title);
 	}
 
 	void OnAvtarActivate (bool isactive)
@@ -129,16 +128,20 @@
 		if (!FuncOpenDefine.IsOpen (139))
 		{
 			GameMessgeUI.ShowPrompt(string.Format( ErrorCodes.GetText(ErrorCodes.SYSTEM_OPEN_BY_LEVEL), 23, ErrorCodes.GetText (ErrorCodes.AVTAR)), false, 0, 40, 1.5f);
-			for (int i = 0; i < menus.Length; ++i)
-			{
-				menus[i].isChecked = ((int)Mp_state == i);
-			}
+			SyncMenus();
 			return;
 		}
 
-		Mp_state = MainPlayerMenu.Avtar;
+		ShowFace(MainPlayerMenu.Avtar);
+	}
+
+	// Makes the given face the current choice. Only the face at its index is shown and the
+	// rest are hidden; for ProPerty (0) that is MainFaces[0]. The checkboxes are left alone.
+	void ShowFace(MainPlayerMenu face)
+	{
+		Mp_state = face;
 		for (int i = 0; i < MainFaces.Length; i++)
-		{	
+		{
 			MainFaces[i].SetActive(i == (int)Mp_state);
 		}
 	}
